Devices whose manufacturer code falls on an unnamed slot of the manufacturer table show an empty manufacturer on the device list and the identification page. Codes past the end of the table already show their number, and unnamed slots should do the same. The reverse lookup should also stay in step with the display: the number shown for an unnamed code should map back to that code. Today it gives 255. An empty string should no longer map to an arbitrary blank slot. Names that are not in the table should still give 255.

GetName has two cases. It indexes Items for codes inside the table and returns the decimal text for codes at or past Items.Length. The table ends with a long run of "" placeholders before the reserved labels, and it has one stray "" further up. A code that lands on any of those slots comes back as an empty string. Both the device list and the identification model assign the result straight to Manufacturer, so such a device shows a blank manufacturer. A code past the end would show a number. The doc comment states this as the contract, but it is an inconsistency rather than a feature. An unnamed code is still a code, and its number is the only useful thing to show.

GetIndex runs Array.FindIndex with an exact Equals and casts the result to byte. Because blank slots are ordinary entries, GetIndex("") returns the position of the first "" in the table. That is a real code with no name, so the result is arbitrary. GetIndex also knows nothing about the decimal text GetName produces. By my count the table holds 254 entries, ending with "Special" at 253. GetName(254) therefore gives "254", and GetIndex("254") finds no entry, so -1 becomes 255. The round trip from code to text and back breaks at 254, where GetName falls back to a number.

The fix has two halves. GetName treats an empty entry the same as a code past the end and returns the decimal text. GetIndex does three things in order. It rejects null or empty input. It searches the table for an exact name. If that fails, it parses the text as a byte and accepts the code only if GetName renders that code as exactly this text. The table search stays first, so every existing name still resolves to the same first match, including "ABB" at its earliest position. No entry in the table is purely digits, so a name can never be mistaken for a number.

I considered parsing any number and returning it. That would make GetIndex("5") return 5, and "5" is never something GetName shows, since code 5 displays as "ABB". Today "5" gives 255, and the task does not ask to change that. Comparing against GetName(code) keeps the accepted text to exactly what the display produces. It also rejects "005", "+5" and padded forms without extra rules. NumberStyles.None with the invariant culture keeps the parse to plain digits. GetName switches to ToString(CultureInfo.InvariantCulture) so both sides use the same formatting. For a byte that output is the same plain digits as before, so out-of-range codes display unchanged.

I keep the failure value at 255 and name it in a private constant so the intent is visible, instead of relying on a negative index wrapping through a cast. Null gave 255 before, because Equals(null) is false on every entry, and it still does. The empty string now gives 255 instead of a blank slot's index. That is deliberate, and it fits GetName no longer producing "". Code 255 shows "255" and maps back to 255, which collides with the failure value. That collision already existed and the byte return type leaves no room to fix it, so I leave it alone.

For caller-visible effects: GetName(254) gives "254" before and after. GetName on a blank slot such as 214, the first placeholder after "HACH LANGE", gives "" today and "214" afterwards. GetIndex("214") moves from 255 to 214, GetIndex("254") moves from 255 to 254, and GetIndex("") moves from the first blank position to 255. Every named code keeps its name and its reverse mapping.

The comments need to follow. The header says GetIndex only searches for names. The GetName summary promises an empty string for blank slots. The GetIndex summary describes the cast of -1. The comment on Items should say what a blank entry now means. System.Globalization becomes a new import for NumberStyles and CultureInfo.

A test should check, for every byte value, that GetName never returns an empty string. It should also check that GetIndex(GetName(b)) == b for every b except the later duplicates of repeated names such as "ABB". It should pin "", null, "005" and an unknown name to 255, and "5" to 255 as well.

@@ -1,42 +1,64 @@
 /*
  * Maps single-byte manufacturer codes to display names and back, using the position of each entry
- * in one fixed string table. GetName turns a code into a name by indexing the table. GetIndex
- * searches the table for an exact name and turns the position back into a byte. The two methods
- * share only that array, so moving, inserting or removing an entry changes the name of every later
- * code.
+ * in one fixed string table. GetName turns a code into a name by indexing the table, and falls back
+ * to the decimal text of the code where the table has no name. GetIndex searches the table for an
+ * exact name and turns the position back into a byte, and accepts that decimal text as well, so the
+ * text GetName shows for an unnamed code leads back to the same code. The two methods share only
+ * that array, so moving, inserting or removing an entry changes the name of every later code.
  */
 using System;
+using System.Globalization;
 
 namespace SmartDeviceCommunicator.Pages.SelectDevice
 {
     public static class ManufacturerNames
     {
         /// <summary>
-        /// Codes past the end of the table come back as their decimal text, so a caller always gets
-        /// a printable string. Blank slots inside the table return an empty string, not the number.
+        /// Codes past the end of the table and blank slots inside it both come back as their decimal
+        /// text, so a caller always gets a printable, non-empty string.
         /// </summary>
         public static string GetName(Byte index)
         {
-            if (index >= Items.Length)
-                return index.ToString();
+            if (index >= Items.Length || Items[index].Length == 0)
+                return index.ToString(CultureInfo.InvariantCulture);
             return Items[index];
         }
 
         /// <summary>
         /// FindIndex returns the first match, so a repeated name such as "ABB" always maps to its
-        /// earliest position. The match is an exact, case-sensitive string comparison. A name that
-        /// is absent, or null, gives -1, and in an unchecked context the byte cast turns that into
-        /// 255.
+        /// earliest position. The match is an exact, case-sensitive string comparison, and blank
+        /// slots never match, because GetName never returns an empty string. Text that is not in the
+        /// table is read as the decimal text GetName gives for a blank or out-of-range code, so
+        /// "214" maps back to 214. Anything else, including null, an empty string and the number of
+        /// a named code such as "5", gives 255.
         /// </summary>
         public static byte GetIndex(string name)
         {
-            return (byte)Array.FindIndex(Items, str => str.Equals(name));
+            if (string.IsNullOrEmpty(name))
+                return NotFound;
+
+            int position = Array.FindIndex(Items, str => str.Equals(name));
+            if (position >= 0)
+                return (byte)position;
+
+            byte code;
+            if (byte.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && GetName(code) == name)
+                return code;
+
+            return NotFound;
         }
+
+        /// <summary>
+        /// Returned by GetIndex for text that names no code.
+        /// </summary>
+        const byte NotFound = 255;
 
         /// <summary>
         /// The array position is the code, so order is significant. Repeated names, blank entries
         /// and trailing reserved labels all take up slots so that later names stay at their
-        /// intended codes.
+        /// intended codes. A blank entry marks a code with no known name; GetName shows it as its
+        /// number and GetIndex never matches it by name.
         /// </summary>
         static string[] Items = new[]{ "Standard", "Acromag", "Allen Bradley", "Ametek",
             "Analog Devices", "ABB", "Beckman", "Bell Microsensor", "Bourns", "Bristol Babcock", "Brooks Instrument",
